When a weapon team change is answered, the response object does not say which weapon and team number it belongs to, so the handling code has to remember them separately. The response should report the weapon id and team its request asked for, without altering what is exchanged with the server.

Today createResponseData returns a bare cApiWeaponTeamChangeResponse, and the one value that class declares for itself is m_code. The request holds m_weapon and m_team at that moment, but neither is handed over. Code that receives the response learns how the change went and not what was changed, so it has to keep the request or its own copies at hand. The game server code does cast the result to cApiWeaponTeamChangeResponse, so values placed on that class are in easy reach there.

The request builds its own response, which makes createResponseData the natural point to pass both values on. Asking the server to echo them would alter the protocol for something the client already knows. A constructor with two arguments would also work, but it would take away the argument-free construction used today unless I declared that as well. Plain properties with get and set match how code is already written, so I follow that form and keep the types: uint for the weapon, int for the team.

Take weapon 4 and team 2. Under the present lines the response offers code and has no weapon or team to read. Under the new lines it gives weapon 4 and team 2. A team of -1 comes through as -1, since I copy the value without judging it. These are the values asked for, not proof of success, so a reader still has to look at code first, and the comments say so. When the caller sends its special serial for taking a weapon off, the response reports that serial and not the weapon that was removed.

The copy is taken when createResponseData runs. If the request is later set to team 3, the response already made stays at 2. The base class probably calls it after the caller has filled in the request, but that still has to be checked. A test should pin down the 4 and 2 case, the negative team, that later independence, and that parsing a reply leaves both values alone.

@@ -43,7 +43,14 @@
 		//--------------------------------------
 		// プロパティ.
 		//--------------------------------------
-		public override aApiResponse	createResponseData	()			{ return new cApiWeaponTeamChangeResponse(); }
+		public override aApiResponse	createResponseData	()
+		{
+			// The response carries the requested values, since the server does not send them back.
+			cApiWeaponTeamChangeResponse res = new cApiWeaponTeamChangeResponse();
+			res.weapon	= m_weapon;
+			res.team	= m_team;
+			return res;
+		}
 		public			uint			weapon				{ get{ return m_weapon; } set{ m_weapon = value; } }
 		/// <summary>
 		/// No range check is made here, and any int the caller sets is passed on.
@@ -84,10 +91,20 @@
 		// メンバ.
 		//--------------------------------------
 		private	eCode	m_code;
+		private	uint	m_weapon	= default( uint );
+		private	int		m_team		= default( int );
 		//--------------------------------------
 		// プロパティ.
 		//--------------------------------------
 		public	eCode	code	{ get { return m_code; } set { m_code = value; } }
+		/// <summary>
+		/// The weapon id the request asked for. It is not read from the reply, so check code first.
+		/// </summary>
+		public	uint	weapon	{ get { return m_weapon; } set { m_weapon = value; } }
+		/// <summary>
+		/// The team number the request asked for. It is not read from the reply, so check code first.
+		/// </summary>
+		public	int		team	{ get { return m_team; } set { m_team = value; } }
 
 		//--------------------------------------
 		// メソッド.
